In demo mode the simulated vacuum reading only ever climbs. After a lower setpoint is chosen it stays at the old level, and some raised setpoints are overshot for good. The reading should settle exactly on the current setpoint from either side, so demo runs look believable.

In demo mode ReadVacuumPressureRegulator adds demoVacReadingIncrement to demoVacReading while the reading is below demoVacuum, and otherwise returns it as it stands. Nothing there moves the reading down, and nothing stops the last step from passing the target. SetVacuumPressureRegulator stores the new target and makes the increment one tenth of it, whatever the reading is at that moment.

Take a reading settled at 50 and a new setpoint of 5. Today the increment becomes 0.5, the comparison is false, and every read returns 50. Or take a reading of 25 and a setpoint of 30: the increment is 3, so the reads give 28 and then 31, and it stays at 31. With the new lines the first case steps by 5 through 45 and 40 down to 5 in nine reads, and the second gives 28 and then 30.

I choose to limit each step at the target with Math.Min and Math.Max, because that handles both directions and also leaves a reading that already equals the target alone. Jumping straight to a lower setpoint would be simpler, but it would lose the gradual movement the demo is there to show. Stepping down by a tenth of the new target would take 90 reads to go from 50 to 5, so the increment is taken from the larger of target and reading. When the setpoint is at or above the reading, that is still a tenth of the target, so climbs keep their present pace. The cast to float keeps the increment assignable whether the demo fields are float or double, which I infer from how they are used.

The hardware path is not involved, and the comments that speak only of climbing need new wording. A test should pin down a climb from zero, a drop from 50 to 5, the 25 to 30 case, and further reads holding at the setpoint. Whether other code also writes these shared demo fields still has to be checked.

@@ -4,7 +4,8 @@
  * before any hardware command, because it stores the address and port numbers in static fields
  * that every later call reads and records them in the shared AccData.VacManifold.AccComms list. In
  * demo mode most methods return success without sending anything. The regulator read and setpoint
- * methods instead simulate a climbing reading through SPEData.VacManifold demo fields. A Windows
+ * methods instead simulate a reading that steps up or down to the setpoint, through
+ * SPEData.VacManifold demo fields. A Windows
  * Forms timer armed by SetTimer ends a run by calling StopVacuum, which switches the pump off and
  * resets the shared vacuum state.
  */
@@ -589,13 +590,19 @@
 
 		public string ReadVacuumPressureRegulator()
 		{
-			// Demo mode ramps the reading. Each call adds the increment until the reading reaches
-			// the target. For example, target 50 with increment 5 climbs by 5 per call and then
-			// holds.
+			// Demo mode ramps the reading. Each call moves it one increment towards the target, up
+			// or down, and never past it. For example, target 50 with increment 5 climbs by 5 per
+			// call and then holds at 50.
 			if (Mode.IsDemo)
 			{
 				if (SPEData.VacManifold.demoVacReading < SPEData.VacManifold.demoVacuum)
-					SPEData.VacManifold.demoVacReading += SPEData.VacManifold.demoVacReadingIncrement;
+					SPEData.VacManifold.demoVacReading = Math.Min(
+						SPEData.VacManifold.demoVacReading + SPEData.VacManifold.demoVacReadingIncrement,
+						SPEData.VacManifold.demoVacuum);
+				else
+					SPEData.VacManifold.demoVacReading = Math.Max(
+						SPEData.VacManifold.demoVacReading - SPEData.VacManifold.demoVacReadingIncrement,
+						SPEData.VacManifold.demoVacuum);
 				return SPEData.VacManifold.demoVacReading.ToString();
 			}
 
@@ -641,9 +648,9 @@
 				if (Mode.IsDemo)
 				{
 					SPEData.VacManifold.demoVacuum				= vacuumLevel_kpa;
-					// The demo increment is one tenth of the target, so about ten reads reach it
-					// from zero.
-					SPEData.VacManifold.demoVacReadingIncrement = SPEData.VacManifold.demoVacuum/10;
+					// The demo increment is one tenth of the target or of the present reading,
+					// whichever is larger, so about ten reads are enough to climb or to fall.
+					SPEData.VacManifold.demoVacReadingIncrement = (float)Math.Max(SPEData.VacManifold.demoVacuum, SPEData.VacManifold.demoVacReading)/10;
 					return daltaRa.Common.AccData.COMPLETION_CODE.CC_SUCCESS;
 				}
 
